The congratulation window keeps the position and size it is given when it starts. If the screen size changes while it is open, for example when a device rotates or a desktop window is resized, the window is no longer centered and may run off the edge. Its buttons and text offset keep their old scale, while the message font already follows the new size. The window should stay centered and in proportion, with its buttons and text in place, at whatever size the screen currently has. With an unchanged screen it should look exactly as it does now.

The window's geometry and its text follow two different clocks. OnGUI asks ScreenController.convertFontSize for the message font on every call, so the text can track the screen. The rects are different: OnValidate converts the design rects, centers the window from Screen.width and Screen.height, and stores the results in fields. OnGUI then passes mCongratulationWindowRect to GUI.ModalWindow and stores the returned rect in the same field. Nothing in OnGUI compares that rect with the present screen, so a value computed for an earlier size keeps circulating.

Rotation shows it plainly. Suppose the converted window is 400 by 300 on a 1280 by 720 screen. The centering lines give x = 640 - 200 = 440 and y = 360 - 150 = 210, which is right. If the screen becomes 720 by 1280, the present code still draws at x = 440, so the window spans 440 to 840 and its last 120 pixels lie past the right edge. The confirm button is placed at window width minus button width, which is exactly that right-hand end, so the control that dismisses a modal window may be the part that is cut off. If the conversion still yields 400 by 300, the new code gives x = 360 - 200 = 160 and y = 640 - 150 = 490, centered again.

A plain resize goes wrong more quietly. Going from 1280 by 720 to 1920 by 1080, and assuming conversion scales in proportion, the window should become 600 by 450 at x = 660 and y = 315. Today it stays 400 by 300 at 440 and 210, while the font is recomputed and grows by half, so larger text sits in a box of the old size. A confirm button converted to 80 wide should become 120 wide and move from x = 320 to x = 480. It too stays where it was, as do the share button and mWarningTextPosition, because they are all converted in the same place.

So the whole layout has to be redone, not just the centering. Adjusting only x and y of the window would cure the rotation example but leave the scale wrong in the resize example. The button positions derive from the window's width and height, so the window must be converted first and the buttons after it. I keep that order by having one updateLayout method call placeWindow, then placeButtons, and then convert the text offset. The arithmetic inside stays as it is, including the integer halving of the screen size, so an unchanged screen gives the same numbers as now.

To know when to redo it, I remember the width and height the layout was last made for and compare them with the current ones. The simpler option is to convert everything on each OnGUI call, as the font already does. That would work, but it repeats the work for every event and overwrites the rect GUI.ModalWindow returns even when nothing has changed. Comparing two integers keeps the stored rect meaningful between changes. Both dimensions need checking: a desktop window can be made taller without becoming wider, and that alone moves the vertical center.

The moment of recomputing matters in immediate mode GUI. Unity sends a Layout event and then the event that uses that layout, such as Repaint or a mouse event. If the rects changed between the two, the layout calculated for one size would be drawn or hit-tested with another. I therefore recompute only when Event.current.type is EventType.Layout, and before the GUI.ModalWindow call, so the window already receives the new rect in that event. A size change first noticed in another event simply waits for the next Layout event.

OnValidate stays as a public override that lays everything out unconditionally. That has to remain so, because an inspector change to a design rect does not alter the screen size and the comparison alone would miss it. It now delegates to updateLayout, which records the size as well. There is probably a side benefit in the editor: Screen can report a different panel's dimensions while the inspector triggers validation, and the first Layout event in the game view would then notice the mismatch and correct it.

The remembered sizes start at zero. If drawing ever happens before any layout, the comparison reports a difference on a real screen and the first Layout event fills the rects in, so no separate initialized flag is needed. If the window is re-centered after a resize, any position it held before is dropped, which is the wanted result for a dialog that is meant to sit in the middle.

One assumption needs checking: the ScreenController conversions must read the live screen size and not a scale fixed at startup. The font being reapplied every frame suggests that they do. If they turned out to be fixed, centering would still be correct, since it reads Screen directly, but the sizes would not follow. The board code and ActivationOfTheEpisode find this window's GameObject by the name PazzleFinishWindow, and neither that lookup nor any public field is affected.

A test should open the window at one size, change the screen, let a Layout event pass, and check that the window rect is centered for the new dimensions and that the confirm button ends at the window's right edge. It should cover a change in height only, as well as a swap of width and height. It should also confirm that repeated events at a constant size leave the rects alone, and that altering a design rect through validation still takes effect without a resize.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal congratulation window after a puzzle is finished, with a confirm button and a
  * Facebook share button. Start and OnValidate convert the design rects to screen pixels, centering
- * the window and placing the buttons relative to it. OnGUI then draws the window every frame.
+ * the window and placing the buttons relative to it. OnGUI draws the window every frame, and first
+ * repeats the conversion when the screen size is no longer the one the layout was made for.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public float warningTextPosition;
     private float mWarningTextPosition;
 
+    // Screen size in pixels that the converted rects above were last computed for.
+    private int mLayoutScreenWidth;
+    private int mLayoutScreenHeight;
+
     public PazzleFinishWindow() {
         congratulationWindowRect = new Rect(ScreenController.DESIGN_WIDTH/2-congratulationWindowRect.width/2, ScreenController.DESIGN_HEIGHT/2-congratulationWindowRect.height, 100, 100);
         congratulationBtnRect = new Rect(0, 0, 80, 40);
@@ -39,6 +44,11 @@
     
         // Reapplies the font size every frame through ScreenController.convertFontSize.
         congratulationTextStyle.fontSize = ScreenController.convertFontSize(60);
+
+        // Follows a rotation or resize of the screen. The rects change only on the Layout event, so
+        // that the event handled after it works with the same rects the layout was made with.
+        if (Event.current.type == EventType.Layout && isLayoutOutdated())
+            updateLayout();
 
         mCongratulationWindowRect = GUI.ModalWindow(0, mCongratulationWindowRect, congratulationWindowHandler, " ", congratulationWindowStyle);
     }
@@ -78,20 +88,52 @@
     }
 
     /// <summary>
-    /// Centers the window on screen and puts the confirm button in its top-right corner. The
-    /// Facebook button is centered horizontally, and its converted y is used as the gap above the
-    /// window bottom.
+    /// Lays the window out again, whether or not the screen size has changed, so that edited design
+    /// values take effect.
     /// </summary>
     public override void OnValidate() {
+        updateLayout();
+    }
+
+    /// <summary>
+    /// Tells whether the screen size differs from the one the rects were last converted for.
+    /// </summary>
+    private bool isLayoutOutdated() {
+        return mLayoutScreenWidth != Screen.width || mLayoutScreenHeight != Screen.height;
+    }
+
+    /// <summary>
+    /// Converts all design values for the current screen and remembers its size. The window is
+    /// placed first, because the buttons are positioned from its width and height.
+    /// </summary>
+    private void updateLayout() {
+        mLayoutScreenWidth = Screen.width;
+        mLayoutScreenHeight = Screen.height;
+
+        placeWindow();
+        placeButtons();
+        mWarningTextPosition = ScreenController.convertHeight(warningTextPosition);
+    }
+
+    /// <summary>
+    /// Centers the window on screen.
+    /// </summary>
+    private void placeWindow() {
         mCongratulationWindowRect = ScreenController.convertRect(congratulationWindowRect);
         mCongratulationWindowRect.x = Screen.width / 2 - mCongratulationWindowRect.width / 2;
         mCongratulationWindowRect.y = Screen.height / 2 - mCongratulationWindowRect.height / 2;
+    }
+
+    /// <summary>
+    /// Puts the confirm button in the window's top-right corner. The Facebook button is centered
+    /// horizontally, and its converted y is used as the gap above the window bottom.
+    /// </summary>
+    private void placeButtons() {
         mCongratulationBtnRect = ScreenController.convertRect(congratulationBtnRect);
         mCongratulationBtnRect.x = mCongratulationWindowRect.width - mCongratulationBtnRect.width;
         mCongratulationBtnRect.y = 0;
         mFacebookBtnRect = ScreenController.convertRect(facebookBtnRect);
         mFacebookBtnRect.x = mCongratulationWindowRect.width / 2 - mFacebookBtnRect.width / 2;
         mFacebookBtnRect.y = mCongratulationWindowRect.height - mFacebookBtnRect.height - mFacebookBtnRect.y;
-        mWarningTextPosition = ScreenController.convertHeight(warningTextPosition);
     }
 }
